The tank unit trusts every inspector value, and several common setup mistakes break it in ways that are hard to diagnose. A fireRate of zero lets it fire once and never again. A negative fireRate empties the magazine in a few physics steps. A maxAmmo of zero leaves it reloading forever. A laser unit without a LineRenderer, or a bullet unit without a prefab or fire point, throws on every physics step. Bad values should be corrected once at startup with a warning that names the object. A unit that truly cannot attack should still walk instead of erroring.

The attack loop in FixedUpdate rests on a handful of public fields that designers set per prefab, and none of them is checked. After each shot the countdown is reset to `1f / fireRate`. Reloading is triggered by `currentAmmo <= 0f`, and `currentAmmo` is filled from `maxAmmo`. The laser path reaches straight into `lineRenderer`, `impactEffect` and `firePoint`. Any of these fields can hold a value that Unity happily serialises but the code cannot use.

The numbers show the problem. With `fireRate = 0` the first shot sets `fireCountDown` to `1f / 0f`, which is positive infinity. Subtracting `Time.deltaTime` never brings that back to zero, so the tank fires exactly once. It also sets `speed = -0.5f` for a ground unit, so it backs away from the enemy until the target is lost. With `fireRate = -2` the countdown becomes `-0.5`, which stays at or below zero, so the unit fires on every physics step. The default `maxAmmo` of 15 is then gone in 15 steps, and a 3 second reload follows. With `maxAmmo = 0`, Start sets `currentAmmo` to 0 and the first unblocked step starts Reload. Reload refills the ammo to 0, and the next step reloads again. The unit never shoots at all.

The reference fields fail louder. If `useLaser` is on and `lineRenderer` is unassigned, the no-target branch reads `lineRenderer.enabled` on every physics step and throws. `Laser()` calls `impactEffect.Play()` and sets `impactEffect.transform.position`, so a laser without particles throws as soon as it has a target. `firePoint.position` is read by both the laser and the bullet path. In Shoot, `bulletPrefab.name` throws only after the ammo has already been spent.

I want one place, run once at Start, that turns these into something workable and tells the designer about it. I'll add a private `ValidateSettings()` and call it from Start before `speed` and `currentAmmo` are read. That way `currentAmmo = maxAmmo` already sees the corrected value. I considered clamping at the point of use instead, for example guarding the `1f / fireRate` line or the reload check. That would spread the same rule over several branches, and the ammo and reload logic would each need their own copy. Fixing the fields once also means anything that reads the public values afterwards sees consistent numbers.

For the numeric fields I'll use comparisons that also reject NaN. `!(fireRate > 0f)` catches zero, negatives and NaN. The same form is used for `maxAmmo`, and `!(x >= 0f)` is used for `reloadTime` and `AnimationFireIn`. The replacement for `fireRate` is 1, which is the field's own default. For `maxAmmo` it is 1, the smallest value that still allows a shot before reloading. Negative `reloadTime` and `AnimationFireIn` only make WaitForSeconds finish at once, so setting them to 0 changes nothing in behaviour. It just makes the stored value honest, and the warning points at the mistake. I leave `range` alone: a zero or negative range already means "never finds a target", and the existing tests build a tank with `range = 0f` and expect exactly that.

For `firePoint`, the obvious fallback is the unit's own transform. Both attack modes only need a position and, for bullets, a rotation, and the unit's transform has both. Falling back lets a half-configured prefab still work instead of disabling it.

The laser and bullet references need a decision about which mode survives. If `useLaser` is set but `lineRenderer` is missing and a `bulletPrefab` exists, I'll switch the unit to bullets. That keeps it fighting, and every bullet-path dependency is then present. If neither mode is usable, the unit cannot attack. I'll record that in a private `canAttack` flag instead of leaving it to throw. `impactEffect` stays optional: the beam works without particles, so I'll guard the three places that touch it. Those are the `Stop()` in the no-target branch, and the `Play()` and the position update in `Laser()`.

In FixedUpdate, `canAttack` is checked after the movement and animation triggers and before the reload logic. A unit that cannot attack then keeps walking at `defaultSpeed` and never enters Reload. Because `canAttack` is false from Start onward, nothing has ever lowered `speed`, so returning early is enough. I put the check before `isReloading` as well. Otherwise the no-target branch would start Reload over and over, and in laser mode it would dereference the missing `lineRenderer`.

Each correction logs through `Debug.LogWarning` with the component as context, so clicking the console entry selects the offending object. The messages name the field and the value used instead. The warnings run once per spawn, which for pooled or frequently spawned units can repeat. That is acceptable for a configuration error that should be fixed in the prefab anyway.

Callers should see no difference for valid setups. A tank built with a `bulletPrefab` and a positive `timeInactive` passes every check unchanged. A laser tank with both `lineRenderer` and `impactEffect` keeps `useLaser` on. It still enables the renderer, plays the particles, puts `GetPosition(1)` on the target and disables the beam when the target is lost. The only observable changes are in configurations that used to throw or stall. A tank without `firePoint` now fires from its own position instead of throwing. A laser tank without particles now draws its beam instead of throwing.

Other comments have to change with the code. The summary on `fireCountDown` explains the `1/fireRate` reset. It should now say that a non-positive `fireRate` is replaced at Start, since that explains why infinity can no longer occur. The no-target branch comment about Reload stays true. The one-shot comment on `Laser()` still holds, because only the particle calls are wrapped.

Timing matters for one case. ValidateSettings runs in Start, while `UpdateTarget` is scheduled with InvokeRepeating right after it and FixedUpdate runs later. So no attack code can run before the fields are fixed. DeSpawn is started first but only waits, so moving the validation after it is harmless. Values changed at runtime after Start are not re-validated. That matches how the rest of the class treats its settings.

Tests should pin the new behaviour. A tank with `fireRate = 0` should end up with `fireRate` of 1 and fire more than once given a target. A negative fireRate should be replaced the same way. A tank with `maxAmmo = 0` should fire a shot. A laser tank with no `lineRenderer` but a bullet prefab should report `useLaser` false and still shoot. A tank with neither should keep moving without exceptions. A laser tank without `impactEffect` should still enable its `lineRenderer` on a target. Existing laser and range tests must keep passing unchanged.

@@ -22,7 +22,7 @@
     public bool isAirUnit;
     /// <summary>
     /// Seconds until the next bullet; reset to 1/fireRate after each shot, so a fireRate of 2 gives
-    /// a shot every 0.5 seconds.
+    /// a shot every 0.5 seconds. A fireRate of 0 or less is replaced with 1 at Start.
     /// </summary>
     public float fireCountDown;
 
@@ -54,6 +54,10 @@
     [Header("Setup")]
     public string enemyTag = "Enemy";
 
+    // Cleared at Start when neither the laser nor the bullets are set up, so the unit only
+    // advances instead of throwing on every physics step.
+    bool canAttack = true;
+
     public float timeInactive;
     public float thrust;
     float randomTrust;
@@ -67,6 +71,7 @@
     void Start()
     {
         StartCoroutine(DeSpawn());
+        ValidateSettings();
         speed = defaultSpeed;
         currentAmmo = maxAmmo;
         animator = GetComponentInChildren<Animator>();
@@ -81,6 +86,71 @@
 
         rb = GetComponent<Rigidbody2D>();
         iscolliding = false;
+    }
+
+    // Inspector values are not checked by Unity, so values that would stall or break the attack
+    // loop are replaced here before Start reads them. Each replacement logs a warning with this
+    // component as context so the prefab can be fixed.
+    void ValidateSettings()
+    {
+        // A fireRate of 0 makes 1/fireRate infinite, so the unit fires once and never again; a
+        // negative one keeps the countdown below zero, so it fires on every physics step. NaN
+        // fails the comparison too.
+        if (!(fireRate > 0f))
+        {
+            Debug.LogWarning(name + ": fireRate must be greater than 0, using 1.", this);
+            fireRate = 1f;
+        }
+
+        // With no ammo the unit would start a new reload on every step and never fire.
+        if (!(maxAmmo > 0f))
+        {
+            Debug.LogWarning(name + ": maxAmmo must be greater than 0, using 1.", this);
+            maxAmmo = 1f;
+        }
+
+        if (!(reloadTime >= 0f))
+        {
+            Debug.LogWarning(name + ": reloadTime cannot be negative, using 0.", this);
+            reloadTime = 0f;
+        }
+
+        if (!(AnimationFireIn >= 0f))
+        {
+            Debug.LogWarning(name + ": AnimationFireIn cannot be negative, using 0.", this);
+            AnimationFireIn = 0f;
+        }
+
+        // Bullets and the laser both start at firePoint; without one the unit fires from its own
+        // position.
+        if (firePoint == null)
+        {
+            Debug.LogWarning(name + ": no firePoint is assigned, firing from the unit's position.", this);
+            firePoint = transform;
+        }
+
+        bool canUseBullets = bulletPrefab != null;
+
+        // The laser needs a LineRenderer; impactEffect is optional. A unit set to use the laser
+        // without one falls back to bullets when it has a bullet prefab.
+        if (useLaser && lineRenderer == null)
+        {
+            if (canUseBullets)
+            {
+                Debug.LogWarning(name + ": useLaser is set but no lineRenderer is assigned, firing bullets instead.", this);
+                useLaser = false;
+            }
+            else
+            {
+                Debug.LogWarning(name + ": useLaser is set but no lineRenderer is assigned, the unit cannot attack.", this);
+                canAttack = false;
+            }
+        }
+        else if (!useLaser && !canUseBullets)
+        {
+            Debug.LogWarning(name + ": no bulletPrefab is assigned, the unit cannot attack.", this);
+            canAttack = false;
+        }
     }
 
     IEnumerator DeSpawn()
@@ -143,6 +213,12 @@
             animator.SetTrigger ("isIdle");
         }
 
+        // A unit that cannot attack keeps walking at defaultSpeed; it never reloads or backs off.
+        if (!canAttack)
+        {
+            return;
+        }
+
         if(isReloading)
         {
             return;
@@ -162,7 +238,8 @@
                 if (lineRenderer.enabled)
                 {
                     lineRenderer.enabled = false;
-                    impactEffect.Stop();
+                    if (impactEffect != null)
+                        impactEffect.Stop();
                 }
 
             // With no target the unit refills its ammo; Reload sets isReloading before its first
@@ -271,12 +348,14 @@
         if (!lineRenderer.enabled)
         {
             lineRenderer.enabled = true;
-            impactEffect.Play();
+            if (impactEffect != null)
+                impactEffect.Play();
         }
 
         lineRenderer.SetPosition (0, firePoint.position);
         lineRenderer.SetPosition (1, target.position);
-        impactEffect.transform.position = target.position;
+        if (impactEffect != null)
+            impactEffect.transform.position = target.position;
     }
 
     IEnumerator Shoot()
